Errors around the Ethernet connection file are hard to act on. If the connection file is missing and the bundled template can't be read either, the error escapes without the file being added to the failed-read list, and the log never says the real file was missing. Rethrows drop the original stack trace. A missing or broken template at save time is reported as a vague parse failure. A failed removal of a disabled interface's file doesn't say why the file was being removed. Each failure should name the file involved and what was being attempted, and keep the original cause.

`ReadConfig` first tries the real connection file under `configDir`. When that throws `FileNotFoundException`, it reads the bundled template instead. Any other exception adds `CON_ETH_CONFIG_NAME` to `failedReadConfigs` and is rethrown with `throw e;`. `WriteConfig` follows the same pattern: it deletes the file when the interface is disabled, otherwise it writes it, and any failure adds the name to `failedWriteConfigs` and is rethrown with `throw e;`.

There are three weaknesses here.

The first is in the template fallback. It runs inside the `catch (FileNotFoundException)` clause. An exception raised there is not caught by the sibling `catch (Exception e)`, because sibling catch clauses only handle exceptions from the `try` block. So if the template is missing or unreadable, the exception leaves the method and nothing is added to `failedReadConfigs`. The caller therefore gets an empty failed-read list even though nothing was loaded. The message also probably only mentions the template path, so whoever reads the log never learns that the real connection file was absent.

The second weakness is `throw e;`. It resets the stack trace to the rethrow point, which hides where inside the shared read/write helpers the failure actually happened. A plain `throw;` keeps the same exception object and type and preserves its trace. That matters because the caller passes these exceptions straight to `AppLog.Error`. I keep the type unchanged in these general paths on purpose, because callers and logs may already rely on it.

The third weakness is in `BeforeWriteFile`. When there is no `IniData` from a read, it calls `FileIniDataParser.ReadFile` on the template. As far as I know the parser wraps file-open failures in a `ParsingException` with a "could not parse" message, so a simply missing template looks like a malformed one. I check `File.Exists(path)` first and throw a `FileNotFoundException` that names the template and says there is nothing to write the settings onto. A genuine `ParsingException` becomes an `InvalidDataException` that names the template path, with the parser error as the inner exception. This needs a `using IniParser.Exceptions;` for `ParsingException`; `InvalidDataException` is already available through `System.IO`. Both exceptions propagate out of `WriteConfig<EthInterface>`, which probably calls the hook. `WriteConfig`'s catch then adds the file name to `failedWriteConfigs` and rethrows, now with the trace intact.

For the fallback, I nest a second `try` around the template read. Its catch adds the file name to `failedReadConfigs` and throws an `InvalidOperationException` whose message names both the missing `configPath` and the unreadable `templatePath`. The original error becomes the inner exception. To put the path in the message I pull `Path.Combine(configDir, CON_ETH_CONFIG_NAME)` into a local `configPath`, which the first read then uses too.

I considered only moving the list addition into the fallback and rethrowing the template's exception unchanged. That would fix the list, but the log would still show only the template's own error and suggest the template was the thing being loaded. Wrapping is what lets the message tell the whole story.

For the disabled case, `File.Delete` fails with `IOException`-derived errors or `UnauthorizedAccessException`, and those messages never say why the file was being deleted. I wrap only those two kinds in an `IOException` explaining that the interface is disabled and its file could not be removed, keeping the original as the inner exception. Anything else still passes through untouched. A file that is already gone still succeeds silently, because `File.Delete` does not throw for that, so disabling an interface that was never written stays quiet.

Here is an example. Take a `configDir` with no connection file and a resources directory without the template. Today `failedReadConfigs` stays empty, and an exception about the template path escapes. Under the new lines, `failedReadConfigs` contains "con-eth0.nmconnection". The thrown `InvalidOperationException` reads "Ethernet connection file '<configDir>/con-eth0.nmconnection' does not exist and the template '<resources>/con-eth0.nmconnection' could not be read: …", followed by the original message.

A second example is a save with no prior read and a template that has been deleted. Today it fails with a parse-style error. Now it fails with a `FileNotFoundException` whose `FileName` is the template path, and "con-eth0.nmconnection" still lands in `failedWriteConfigs` as before.

Callers that pass a lambda to `SafeExecute` with `AppLog.Error` keep working; they just receive clearer exceptions. Exception types change only for the template read failures and the disabled-delete failures. The general read and write paths rethrow the same object as today. The header comment and the two inline comments that describe the fallback and the template loading need updating so they stay true.

A test should pin down several things. A missing config plus a missing template must add the name exactly once and throw `InvalidOperationException` with an inner exception. A present but corrupt config must still add the name and rethrow the original exception type. A disabled interface whose directory does not exist must raise an `IOException` that mentions the path. `BeforeWriteFile` with no template must throw `FileNotFoundException`, and with a malformed template must throw `InvalidDataException`.

@@ -1,11 +1,14 @@
 /*
  * Loads and saves the wired Ethernet NetworkManager connection file through the generic helpers in
  * NMBase. A read falls back to the bundled template in the resources directory when the file is
- * missing. Any other read or write failure adds the file name to the caller's list and rethrows.
+ * missing; if the template cannot be read either, that counts as a read failure. Any read or write
+ * failure adds the file name to the caller's list and rethrows with the original stack trace.
  * The two hooks run around file access: after a read, a negative metric becomes 100; before a
- * write, the template is loaded as IniData if none exists.
+ * write, the template is loaded as IniData if none exists, and a missing or unparsable template is
+ * reported with its path.
  */
 using IniParser;
+using IniParser.Exceptions;
 using IniParser.Model;
 using System;
 using System.Collections.Generic;
@@ -35,21 +38,33 @@
 
         public static EthInterface ReadConfig(string configDir, List<string> failedReadConfigs)
         {
+            var configPath = Path.Combine(configDir, CON_ETH_CONFIG_NAME);
             var templatePath = Path.Combine(AppPath.ResourcesDir, CON_ETH_CONFIG_NAME);
             try
             {
-                return NMBase.ReadConfig<EthInterface>(Path.Combine(configDir, CON_ETH_CONFIG_NAME));
+                return NMBase.ReadConfig<EthInterface>(configPath);
             }
             catch (FileNotFoundException)
             {
                 // A missing file is not a failure: the template's values are used and nothing is
-                // added to the list.
-                return NMBase.ReadConfig<EthInterface>(templatePath);
+                // added to the list. If the template cannot be read either, nothing can be loaded,
+                // so that is reported like any other read failure and names both paths.
+                try
+                {
+                    return NMBase.ReadConfig<EthInterface>(templatePath);
+                }
+                catch (Exception templateError)
+                {
+                    failedReadConfigs.Add(CON_ETH_CONFIG_NAME);
+                    throw new InvalidOperationException(
+                        $"Ethernet connection file '{configPath}' does not exist and the template '{templatePath}' could not be read: {templateError.Message}",
+                        templateError);
+                }
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 failedReadConfigs.Add(CON_ETH_CONFIG_NAME);
-                throw e;
+                throw;
             }
         }
 
@@ -62,15 +77,24 @@
                 // it.
                 if (!this.IsEnabled)
                 {
-                    File.Delete(filePath);
+                    try
+                    {
+                        File.Delete(filePath);
+                    }
+                    catch (Exception deleteError) when (deleteError is IOException || deleteError is UnauthorizedAccessException)
+                    {
+                        throw new IOException(
+                            $"Ethernet interface is disabled but its connection file '{filePath}' could not be removed: {deleteError.Message}",
+                            deleteError);
+                    }
                     return;
                 }
                 this.WriteConfig<EthInterface>(filePath);
             }
-            catch (Exception e)
+            catch (Exception)
             {
                 failedWriteConfigs.Add(CON_ETH_CONFIG_NAME);
-                throw e;
+                throw;
             }
         }
         public override void AfterReadFile()
@@ -87,12 +111,27 @@
         {
             base.BeforeWriteFile();
             // With no parsed data from a read, the template is the base that the property values
-            // are written onto.
+            // are written onto. A missing template and a malformed one are reported separately,
+            // each naming the template path.
             if (IniData == null)
             {
                 var path = Path.Combine(AppPath.ResourcesDir, CON_ETH_CONFIG_NAME);
+                if (!File.Exists(path))
+                {
+                    throw new FileNotFoundException(
+                        $"Ethernet connection template '{path}' is missing, so there is nothing to write the settings onto.",
+                        path);
+                }
                 var parser = new FileIniDataParser();
-                IniData = parser.ReadFile(path);
+                try
+                {
+                    IniData = parser.ReadFile(path);
+                }
+                catch (ParsingException e)
+                {
+                    throw new InvalidDataException(
+                        $"Ethernet connection template '{path}' could not be parsed: {e.Message}", e);
+                }
             }
         }
     }
